When one part of the mod throws during its per-frame work, every part after it in the same frame is skipped. A fault in the fight part, for example, also stops path, keep, move, home and saddle work, and a fault in icon drawing leaves the map marks undone. The failure also does not say which part it came from, because the whole frame counts as one task.

A failing part should cost only its own work for that frame, and its failure should be reported under that part's name. Tick order and the shared frame time must stay as they are.

Update runs eighteen part ticks as plain statements, one after another, from Folds.Tick to Saddle.SaddleParts.Follow. Nothing between them catches anything, so an exception from one leaves the method and the remaining calls never happen that frame. LateUpdate has the same shape with two calls, Icons.IconDraw.Tick and then Saddle.MapMarks.LateTick. These parts are mostly separate features that a player can think of separately, yet their order in the method decides which of them survive someone else's fault.

The second half of the problem is the name on the failure. LateUpdateTask is a single sentence covering both the icons and the map marks, so a report carrying it cannot tell which of the two broke. Update is probably described to the host in the same way, by one text for the whole frame. With eighteen ticks behind one label, the stack trace is the only clue, and a player passing on just the message has little to go on.

The module already has the right tool. Guard hands a named task and an Action to the host, and its summary says it runs a piece of work under the host's guard. Other code in the program uses it for exactly this purpose, with narrow names such as "healing tames in pens" or "the riding keys". The frame work is the odd one out, so I give each part tick its own guarded task instead of inventing a second kind of error handling here.

The alternative is a local try and catch that remembers the first exception, finishes the loop and rethrows. That keeps the parts apart, but it either loses a second failure in the same frame or makes this file decide how to report it. It also still delivers the failure under the broad label. Letting the host see each failure with its own name is simpler, and it leaves the policy on repeated failures where it already lives.

Wrapping each call in Update directly would mean lambdas that capture the local now, and so a closure and a batch of delegates built every frame. I prefer two static tables, one for Update and one for LateUpdate, each entry holding a task name and an Action. The Actions capture nothing, because the time goes through a static frameTime field that Update sets once from Time.time before the loop. That keeps the promise that every timed part sees the same moment.

Take a frame where Fighting.Tick throws. Today the twelve ticks before it have run, the exception leaves Update, and Paths.TamePaths, Kept, Move.MovePart, Home.HomePart and Saddle.SaddleParts get nothing. With the table, the host receives that failure as "the fighting tick", and the loop goes on to the five that follow. If Icons.IconDraw.Tick throws in LateUpdate, Saddle.MapMarks.LateTick is skipped today; afterwards it still runs, and the failure is named "the icon drawing tick".

The order needs care, since Parts.Follow and Ride.RideParts.Follow come early and later ticks probably depend on what they settle; Hello.Tick, for one, is passed Parts.FriendlyOn. The table lists the ticks in exactly today's order, and IsOn and FriendlyOn are still read when the hello entry runs, not when the table is built. One consequence is new: if Parts.Follow itself fails, the later parts now run with whatever switch state it left behind, where today they would be skipped. I accept that, because stale switches for a frame are milder than every part standing still.

All of this leans on the host's guard containing an exception instead of passing it on. The callers that wrap small pieces of work in it suggest so, but it still has to be checked in the host, along with two related points: that it runs work while the module is switched off, since Hello.Tick takes IsOn as an argument, and that one guarded call may run inside another. If it did pass exceptions on, the skipping would remain as it is today.

Inside the instance methods I call Host.Guard directly and not the static Guard, because the static one goes through current, which is whichever module was constructed last. The frame being run belongs to this instance, so its own host should hear about it. The static Guard keeps its signature and body, so its callers are untouched. The comment at the top also needs a few words, since it describes how Update and LateUpdate tick the parts.

A test should use a host whose guard records task names and swallows exceptions, make one middle part throw, and check that the entries after it still run and that only that part's name is recorded as failed. A second check should pin the order of the task names, eighteen for Update and two for LateUpdate, so that nobody moves the switch-following entries behind the parts by accident. A third should confirm that the timed parts all receive the same value within one frame.

@@ -1,7 +1,8 @@
 /*
  * Plugs the House Trained parts into a suite host that calls this module's overrides. BindSettings
  * registers the settings. Resolve looks up game hooks and fills the shared delegates and fields
- * other parts read. Update and LateUpdate then tick each part every frame, and UndoSteps lists the
+ * other parts read. Update and LateUpdate then tick each part every frame, each tick under a guard
+ * of its own that names the part, and UndoSteps lists the
  * actions that switch the parts off and forget their state. The static current field holds the
  * last module constructed, so static helpers such as Log, Warn, Guard and IsOn can reach the
  * host's logger and guard from anywhere.
@@ -33,6 +34,43 @@
     internal const string Version = "0.9.0";
     static Module current;
 
+    /// <summary>One part's work for a frame, and the task its failures are reported under.</summary>
+    sealed class PartTick {
+      internal readonly string Task;
+      internal readonly System.Action Work;
+      internal PartTick(string task, System.Action work) { Task = task; Work = work; }
+    }
+
+    // Update sets this once a frame, so every part ticked with it sees the same moment.
+    static float frameTime;
+
+    // The order matters: the parts' switches are followed before the parts themselves tick.
+    static readonly PartTick[] updateTicks = {
+      new PartTick("the settings list tick", () => Folds.Tick()),
+      new PartTick("the part switches tick", () => Parts.Follow(frameTime)),
+      new PartTick("the ride switches tick", () => Ride.RideParts.Follow()),
+      new PartTick("the hello tick", () => Hello.Tick(frameTime, IsOn, Parts.FriendlyOn)),
+      new PartTick("the pen healing tick", () => PenHealing.Tick(frameTime)),
+      new PartTick("the hand feeding tick", () => HandFeed.Tick(frameTime)),
+      new PartTick("the following tick", () => Following.Tick()),
+      new PartTick("the ground tick", () => Ground.Tick(frameTime)),
+      new PartTick("the pass-through tick", () => PassThrough.Tick(frameTime)),
+      new PartTick("the pen food tick", () => PenFood.Tick(frameTime)),
+      new PartTick("the breeding catch-up tick", () => BreedCatchUp.Tick(frameTime)),
+      new PartTick("the tame sounds tick", () => Sounds.TameSounds.Tick()),
+      new PartTick("the fighting tick", () => Fighting.Tick(frameTime)),
+      new PartTick("the tame paths tick", () => Paths.TamePaths.Tick(frameTime)),
+      new PartTick("the kept tames tick", () => Kept.Tick(frameTime)),
+      new PartTick("the move tick", () => Move.MovePart.Tick(frameTime)),
+      new PartTick("the home tick", () => Home.HomePart.Tick(frameTime)),
+      new PartTick("the saddle tick", () => Saddle.SaddleParts.Follow(frameTime))
+    };
+
+    static readonly PartTick[] lateTicks = {
+      new PartTick("the icon drawing tick", () => Icons.IconDraw.Tick()),
+      new PartTick("the map marks tick", () => Saddle.MapMarks.LateTick())
+    };
+
     /// <summary>
     /// Log and Guard use current and its Host without a null check, so they need a constructed
     /// module with a host. Warn, Info and IsOn return quietly without one.
@@ -63,6 +101,11 @@
     /// <summary>Runs a piece of work under the host's guard, named by its task.</summary>
     internal static void Guard(string task, System.Action work) { current.Host.Guard(task, work); }
 
+    /// <summary>Runs each tick under its own guard, so one failing part does not hold up the rest.</summary>
+    void TickParts(PartTick[] ticks) {
+      foreach (var tick in ticks) Host.Guard(tick.Task, tick.Work);
+    }
+
     internal override void BindSettings(ModuleSettings settings) {
       Settings.Bind(settings);
       Sounds.SoundSettings.Bind(settings);
@@ -92,34 +135,14 @@
     }
 
     internal override void Update() {
-      Folds.Tick();
-      // Time.time is read once, so every part ticked with it this frame sees the same moment.
-      // Following, TameSounds, RideParts and IconDraw take no time at all.
-      var now = Time.time;
-      Parts.Follow(now);
-      Ride.RideParts.Follow();
-      Hello.Tick(now, IsOn, Parts.FriendlyOn);
-      PenHealing.Tick(now);
-      HandFeed.Tick(now);
-      Following.Tick();
-      Ground.Tick(now);
-      PassThrough.Tick(now);
-      PenFood.Tick(now);
-      BreedCatchUp.Tick(now);
-      Sounds.TameSounds.Tick();
-      Fighting.Tick(now);
-      Paths.TamePaths.Tick(now);
-      Kept.Tick(now);
-      Move.MovePart.Tick(now);
-      Home.HomePart.Tick(now);
-      Saddle.SaddleParts.Follow(now);
+      frameTime = Time.time;
+      TickParts(updateTicks);
     }
 
     internal override string LateUpdateTask => "drawing its icons over heads and its saddle marks on the map";
 
     internal override void LateUpdate() {
-      Icons.IconDraw.Tick();
-      Saddle.MapMarks.LateTick();
+      TickParts(lateTicks);
     }
 
     /// <summary>
